The drop-off business screen states the rule for which trip leg it works on three separate times: twice while the view is built and once more when Next is tapped. The phone field's as-you-type formatter also carries two identical copies of its 10-character formatting block, and the view setup creates the utility helper behind the same null check twice. Any change to these rules has to be repeated in several places that can quietly drift apart. I want each rule stated once, with what the screen reads, pre-fills, writes and displays staying exactly as it is today.

Which leg the screen works on follows a simple rule. When Constants.isRowEditable is true it is Constants.editRowIndex. Otherwise it is the last leg, TripLegModel.Count - 1. OnCreateView spells this out in a full if/else to set requestTripIndex for reading the pickup and drop-off labels. A few lines later it spells out the same if/else again inside the Count > 0 guard before pre-filling the business name and phone. BtnNext_Click has a third copy to pick tripindex for writing back. The field's own comment even admits the value "is recomputed in OnCreateView with the same rule BtnNext_Click uses". So the duplication is known, and nothing in these lines ties the copies together.

I will put the rule into one private method that returns Constants.editRowIndex when editing and Count - 1 otherwise. Like the current first copy, it does not touch Count when a row is being edited. In OnCreateView, the first assignment becomes a call to that method. The second assignment inside the Count > 0 block goes away entirely, because nothing between the two points changes Constants or the leg list. The pre-fill can read requestTripIndex as it was set above. With three legs and no row being edited, the index is 2 both times today, and it is 2 once under the new code. With an empty list and no editing, requestTripIndex is still -1, as it is today. The Count > 0 guards still stop it from being used as an index.

BtnNext_Click gets more care. I call the method at click time rather than reading the requestTripIndex field. The present code recomputes the index when the button is tapped. Constants and the leg list are static and shared, so they could in principle change while this fragment sits on the back stack. Reading the cached field would be a subtle behaviour change, and that is not what this cleanup is for.

The click handler also does one thing only in the not-editing branch: it clears WillCall on the newest leg. After the change, tripindex comes from the method. A separate check on Constants.isRowEditable != true then clears WillCall, with the existing comment moved there. I write != true rather than ! so that this branch is entered in exactly the cases where the old else ran, matching the file's own == true style. For example, editing row 0 of three legs still writes BusinessName and DropPhone to leg 0 and leaves its WillCall alone. Not editing still writes to leg 2 and sets its WillCall to false.

The requestTripIndex field comment becomes false once the second computation is gone. I reword it to say that OnCreateView sets the field once, by the same rule the click handler uses. I place the new method directly after that field so the two sit together. The comments at both OnCreateView sites also need updating. The first one now says the addresses and the pre-filled fields further down are read only when a leg exists. The second one no longer claims to recompute anything.

The TextChanged handler for the phone field has the second duplication. Its "(" branch strips "(", ") " and "-" and then runs a block for exactly 10 characters: parse as a double with the en-US provider, format with "{0:(###) ###-####}", and hide the keyboard. Its else branch runs a character-for-character copy of that same block on the unstripped text. The only real difference between the branches is the stripping. So the "(" check only needs to guard the three Replace calls, and the 10-character block can follow once, for both cases.

I considered pulling the formatting into a helper method instead. But the shape of the handler already says "optionally normalise, then format once", so hoisting the block is the simpler fit. It also keeps the detach/re-attach of the handler and the SetSelection at the end exactly where they are.

The behaviour of the formatter stays the same, and the examples in its comments still hold. Take "(555) 123-4567": today the "(" branch strips it to "5551234567", which is 10 characters, parses, and is written back as "(555) 123-4567" with the keyboard hidden. Under the new lines the stripped value reaches the same single block and produces the same text. "5551234567" typed plainly skips the stripping in both versions and is formatted. "555-123-4567" is 12 characters without a "(", so it is left as typed in both versions.

The first Replace call in the "(" branch still reads edittxtBusinessphonevalue.Text.Trim() rather than mobileNumberFormat. The two are equal at that point, but I leave the line untouched to keep the change focused. I merge the two explanatory comments into one above the if, and keep the 10-character comment above the shared block.

Hoisting the block also means the provider and phoneValue locals are declared once inside the single 10-character block instead of in two sibling scopes. Nothing else in the handler uses those names, so there is no clash.

The last piece is the utility field. OnCreateView checks whether utility is null and creates it before CheckTripTextOnCount. It then repeats the same check just before SetButtonColorWithShadow. Nothing in between assigns utility, so the second check can never be true, and I drop it. The later uses in SetCameraPostion and FindDirection are unaffected. The first creation still happens, and FindDirection keeps its own check.

Nothing a caller sees changes. The public constructor that the appointment route screen uses to build this fragment is untouched, and so are the public fields requestTripIndex, tripCountValue and mobileNumberFormat. A test should pin down four things. First, with isRowEditable false and three legs, Next writes BusinessName and DropPhone to index 2 and clears its WillCall. Second, with isRowEditable true and editRowIndex 0, it writes to index 0 and leaves WillCall as it was. Third, an empty list still navigates without writing anything. Fourth, the phone field turns "(555) 123-4567", "5551234567" and "555-123-4567" into the same text as before.

@@ -61,10 +61,24 @@
 
         #endregion
         /// <summary>
-        /// Index of the leg this screen reads from and writes to; it is recomputed in OnCreateView
-        /// with the same rule BtnNext_Click uses.
+        /// Index of the leg this screen reads from and writes to; OnCreateView sets it once from
+        /// GetCurrentLegIndex, the same rule BtnNext_Click uses.
         /// </summary>
         public int requestTripIndex;
+
+        /// <summary>
+        /// Index of the leg this screen works on: Constants.editRowIndex when a row is being
+        /// edited, otherwise the last leg in the list. With an empty list and no row being edited
+        /// this is -1, so callers must check the leg count before indexing.
+        /// </summary>
+        private int GetCurrentLegIndex()
+        {
+            if (Constants.isRowEditable == true)
+            {
+                return Constants.editRowIndex;
+            }
+            return (TripListDetails.memberTripModel.TripLegModel.Count) - 1;
+        }
         /// <summary>
         /// Working buffer for the phone-number TextChanged handler: the trimmed text with its
         /// formatting characters stripped.
@@ -153,16 +167,9 @@
             // same count string.
             txttrip.Text = utility.CheckTripTextOnCount(tripCountValue.ToString());
 
-            if (Constants.isRowEditable == true)
-            {
-                requestTripIndex = Constants.editRowIndex;
-            }
-            else
-            {
-                // When not editing, the leg being entered is the last one. The addresses below
-                // are read only when the list has a leg.
-                requestTripIndex = (TripListDetails.memberTripModel.TripLegModel.Count) - 1;
-            }
+            // When not editing, the leg being entered is the last one. The addresses below and
+            // the pre-filled fields further down are read only when the list has a leg.
+            requestTripIndex = GetCurrentLegIndex();
             // The guard prevents indexing with -1 when no leg exists yet (Count 0 gives
             // requestTripIndex -1).
             if (TripListDetails.memberTripModel.TripLegModel.Count > 0)
@@ -178,27 +185,15 @@
             Button[] btnLine = { btnLine1, btnLine2 };
             LinearLayout[] btnLinearLayout = { llTripCount };
             Utility.SettingFonts(null, txtStepView, btnStepButton); edittxtBusinessphonevalue.TextChanged += EdittxtBusinessphonevalue_TextChanged;
-            if (utility == null)
-            {
-                utility = new Utility(context);
-            }
             utility.SetButtonColorWithShadow(btnStepButton);
             utility.SetButtonColor(btnButton);
             utility.SetBtnLineColor(btnLine);
             utility.SetLinearLayoutColorWithShadow(btnLinearLayout);
 
-            // Recomputes the same leg index as above, then pre-fills the business name and phone
-            // from that leg so editing shows the saved values.
+            // Pre-fills the business name and phone from the leg chosen above so editing shows
+            // the saved values.
             if (TripListDetails.memberTripModel.TripLegModel.Count > 0)
             {
-                if (Constants.isRowEditable == true)
-                {
-                    requestTripIndex = Constants.editRowIndex;
-                }
-                else
-                {
-                    requestTripIndex = (TripListDetails.memberTripModel.TripLegModel.Count) - 1;
-                }
                 edittxtDropOffAddress.Text = TripListDetails.memberTripModel.TripLegModel[requestTripIndex].BusinessName;
                 edittxtBusinessphonevalue.Text = TripListDetails.memberTripModel.TripLegModel[requestTripIndex].DropPhone;
             }
@@ -218,37 +213,24 @@
             edittxtBusinessphonevalue.TextChanged -= EdittxtBusinessphonevalue_TextChanged;
             // Text that already holds "(" is stripped of "(", ") " and "-" first. Example: "(555)
             // 123-4567" becomes "555) 123-4567", then "555123-4567", then "5551234567", and is
-            // then re-formatted.
+            // then re-formatted. Without "(" nothing is stripped: "555-123-4567" is 12 characters
+            // and stays as typed, while "5551234567" is formatted.
             if (mobileNumberFormat.Contains('('))
             {
                 mobileNumberFormat = edittxtBusinessphonevalue.Text.Trim().Replace("(", String.Empty, StringComparison.OrdinalIgnoreCase);
                 mobileNumberFormat = mobileNumberFormat.Trim().Replace(") ", String.Empty, StringComparison.OrdinalIgnoreCase);
                 mobileNumberFormat = mobileNumberFormat.Trim().Replace("-", String.Empty, StringComparison.OrdinalIgnoreCase);
-                // Only exactly 10 remaining characters are formatted; anything shorter or longer
-                // is left as typed. Example: 5551234567 parses to a double and the custom format
-                // prints "(555) 123-4567", after which the keyboard is hidden.
-                if (mobileNumberFormat.Length == 10)
-                {
-                    CultureInfo provider = new CultureInfo("en-US");
-                    if (double.TryParse(mobileNumberFormat, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double phoneValue))
-                    {
-                        edittxtBusinessphonevalue.Text = string.Format(provider, "{0:(###) ###-####}", phoneValue);
-                        HideKeyboard();
-                    }
-                }
-            }
-            else
-            {
-                // Without "(" nothing is stripped. "555-123-4567" is 12 characters and stays as
-                // typed, while "5551234567" is formatted.
-                if (mobileNumberFormat.Length == 10)
-                {
-                    CultureInfo provider = new CultureInfo("en-US");
-                    if (double.TryParse(mobileNumberFormat, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double phoneValue))
-                    {
-                        edittxtBusinessphonevalue.Text = string.Format(provider, "{0:(###) ###-####}", phoneValue);
-                        HideKeyboard();
-                    }
+            }
+            // Only exactly 10 remaining characters are formatted; anything shorter or longer is
+            // left as typed. Example: 5551234567 parses to a double and the custom format prints
+            // "(555) 123-4567", after which the keyboard is hidden.
+            if (mobileNumberFormat.Length == 10)
+            {
+                CultureInfo provider = new CultureInfo("en-US");
+                if (double.TryParse(mobileNumberFormat, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double phoneValue))
+                {
+                    edittxtBusinessphonevalue.Text = string.Format(provider, "{0:(###) ###-####}", phoneValue);
+                    HideKeyboard();
                 }
             }
             edittxtBusinessphonevalue.TextChanged += EdittxtBusinessphonevalue_TextChanged;
@@ -370,13 +352,9 @@
                             // next step still happens.
                             if (TripListDetails.memberTripModel.TripLegModel.Count > 0)
                             {
-                                if (Constants.isRowEditable == true)
+                                tripindex = GetCurrentLegIndex();
+                                if (Constants.isRowEditable != true)
                                 {
-                                    tripindex = Constants.editRowIndex;
-                                }
-                                else
-                                {
-                                    tripindex = (TripListDetails.memberTripModel.TripLegModel.Count) - 1;
                                     // WillCall is cleared only when filling the newest leg; an
                                     // edited row keeps its existing WillCall value.
                                     TripListDetails.memberTripModel.TripLegModel[tripindex].WillCall = false;
